The text constructor of privateDbId promises System.InvalidOperationException when a parse fails, but only null and an unknown first letter get it. An empty string, a short one and bad digits each raise something else. Worse, some malformed text is accepted: characters after a complete id are ignored, and so is a "0x" inside the block field, so the id prints differently from what was passed in.

Only complete ids should be accepted. Everything else, null included, should fail with InvalidOperationException and a message quoting the text and the reason. All text that ToString writes must keep parsing, and its output must not change.

The comment at the top of the text constructor says it throws an invalid-operation exception if the parse fails. The code keeps that promise in two places only: the null test and the default branch of the switch. Everything between them relies on s[0], Substring and Convert to complain, and each of those complains in its own way. A caller that catches the documented exception is therefore unprotected against most of the bad input it could meet.

Concretely, with field widths of 2 and 8, an empty string fails at s[0] with an IndexOutOfRangeException. The text "q0a1f" gets through the first Substring and then asks for eight characters starting at index 3 of a five-character string, which is an ArgumentOutOfRangeException. The text "qzz0000001f" reaches Convert.ToByte with "zz" and ends in a FormatException. Three kinds of damage give three exception types, and none of them says that an id was being parsed.

The silent cases bother me more. Nothing compares the length of the text with what the fields consume, so "q0a0000001fzz" is read as element 0x0a and block 0x1f and the last two characters vanish. The o branch looks only at the first character, so "oabc" is an empty id. A glued-together string can thus turn into a plausible id that names an object nobody asked for.

There is a subtler one in Convert itself. With base 16 it accepts a "0x" prefix, so in "q0a0x00001f" the block field is "0x00001f", which converts to 0x1f. The id then prints as "q0a0000001f", which is not what came in. A fixed-width format ought to have one spelling per id, apart from the case of the hex digits.

The shape of the code explains how this came about. The q, Q and x branches repeat the same two conversions, and ToString repeats the same format call three times under the same letters. Putting a length check and a digit check into each branch would mean three copies of each, plus one more for o. I prefer to restructure first, so that every check exists once and applies to every kind.

So I keep the letters and the kinds in two short static lists in the same order: "qQxo" on one side, the matching IdType values on the other. The constructor finds the row by letter and ToString finds it by kind. A small class with one object per row would be more formal, but for four entries it adds more ceremony than clarity. What matters is that reading and writing can no longer disagree about a letter, and a comment on the lists states that their order must match.

After the lookup the parser knows the kind, and the kind decides the length. Empty has no key, so its text is exactly one character. Every other kind in the list has one letter plus both widths, which is 11 characters when the widths are 2 and 8. Comparing s.Length with that number once deals with short text, trailing text and "oabc" together, and it also guarantees that the later Substring calls stay in range.

For the digits I add a small helper that walks one field, accepts 0-9, a-f and A-F, and returns the substring for Convert. I considered catching the exceptions from Convert and wrapping them, but that would not catch the "0x" prefix, because Convert does not object to it. Reformatting the parsed id and comparing it with the input would catch the prefix, but it could not say which character is wrong. The loop is plain and lets the message give the position.

Uppercase digits stay accepted. ToString writes lowercase because of the x format, but Convert takes both cases today, and somebody may have typed or stored an id in capitals. Refusing them would break input that is a perfectly clear id. The kind letter is another matter: q and Q are different kinds, so the lookup there has to remain case-sensitive, and IndexOf with a char is an ordinal comparison.

With the new lines, "q0a0000001f" passes the letter, length and digit checks and gives element 0x0a and block 0x1f, as now. "q0a0000001fzz" fails with a message saying it has 13 characters instead of 11. "q0a0x00001f" has the right length but fails because 'x' at position 4 is not a hexadecimal digit, counting from zero. "q0a1f" reports 5 characters instead of 11. All of these are InvalidOperationException.

All failures are built by one helper, so the type and the wording cannot drift apart again. Null and the unknown letter already throw this type with the default message; they now carry the quoted text and a reason as well. For null the quoted part is simply blank and the reason says the text is null or empty. The conversions that follow should have nothing left to object to: two checked hex digits always fit a byte and eight always fit a UInt32. That relies on ELEMENT_NUM being a byte, which is probably so given the ToByte call already there.

ToString must not move by a single character, because ids in text form may well be stored or passed around. The format expression stays the same and only its three copies become one. The empty kind still gives "o", and a kind that is not in the list still gives an empty string. Once StringBuilder is gone, the System.Text import has no purpose here, so it goes too. The widths are still computed by the static init, and the requirement that it run first remains; the header comment keeps saying so.

The database class hands a string straight to this constructor and returns the resulting id, so the stricter behaviour reaches whoever calls that method. What still has to be checked is whether any of those callers catches IndexOutOfRangeException, ArgumentOutOfRangeException or FormatException specifically, or passes text with something after the id. I think both are unlikely, since the documented contract is the invalid-operation exception and the natural source of the text is ToString.

Tests should run the static init first and then pin the round trip for all four kinds, including a block of 0xffffffff and an element of 0, so that padding is covered. Uppercase digits should parse and print back in lowercase. Each rejected form deserves its own case: null, the empty string, an unknown letter, one character too few, one too many, "oabc", a non-hex digit in either field, and "q0a0x00001f". Every one should assert InvalidOperationException, and at least one should check that the message contains the offending text.

@@ -1,13 +1,13 @@
 /*
  * Database-backed Id that names an object by a query key (element number and block index) plus a
  * kind tag, with a text form of one kind letter followed by both key fields in fixed-width
- * hexadecimal. The empty kind is just the letter "o". The static init must run first, because
+ * hexadecimal. The empty kind is just the letter "o". Parsing accepts only a complete text form
+ * and shares its list of kind letters with formatting. The static init must run first, because
  * parsing and formatting both use the hex widths it computes. Detail ids look up their detail key
  * through the IQueryable source once, on first use, and cache it. Equality, hashing and ordering
  * look only at the key, never at the kind.
  */
 using System;
-using System.Text;
 using syvoZa;
 using System.Runtime.InteropServices;
 
@@ -45,42 +45,37 @@
 
         /// <summary>
         /// Parses ToString output. If ELEMENT_NUM is a byte and BLOCK_INDEX a UInt32, the widths
-        /// are 2 and 8, and "q0a0000001f" yields element 0x0a and block 0x1f. An empty string
-        /// throws from s[0], a short string throws from Substring, and non-hex digits throw from
-        /// Convert. For "o" the key stays at its default.
+        /// are 2 and 8, and "q0a0000001f" yields element 0x0a and block 0x1f. Hex digits may be in
+        /// either case. Null, an unknown kind letter, a wrong length and non-hex digits all throw
+        /// InvalidOperationException. For "o" the key stays at its default.
         /// </summary>
         public privateDbId(IQueryable db, String s)
         {
-            // throws system.invalidopexception if the parse fails
-            if (null == s)
-            {
-                m_objecttype = IdType.Empty;
-                throw new System.InvalidOperationException();
-            }
-
-            switch (s[0])
-            {
-
-                case 'q':
-                    m_objecttype = IdType.QueryID_Detail;
-                    m_queryId.ELEMENT_NUM = System.Convert.ToByte(s.Substring(1, m_queryIdBlockElementBytes), 16);
-                    m_queryId.BLOCK_INDEX = System.Convert.ToUInt32(s.Substring(1 + m_queryIdBlockElementBytes, m_queryIdBlockIndexBytes), 16);
-                    break;
-                case 'Q':
-                    m_objecttype = IdType.QueryID_NonDetail;
-                    m_queryId.ELEMENT_NUM = System.Convert.ToByte(s.Substring(1, m_queryIdBlockElementBytes), 16);
-                    m_queryId.BLOCK_INDEX = System.Convert.ToUInt32(s.Substring(1 + m_queryIdBlockElementBytes, m_queryIdBlockIndexBytes), 16);
-                    break;
-                case 'x':
-                    m_objecttype = IdType.QueryID_HW_CTX;
-                    m_queryId.ELEMENT_NUM = System.Convert.ToByte(s.Substring(1, m_queryIdBlockElementBytes), 16);
-                    m_queryId.BLOCK_INDEX = System.Convert.ToUInt32(s.Substring(1 + m_queryIdBlockElementBytes, m_queryIdBlockIndexBytes), 16);
-                    break;
-                case 'o':
-                    m_objecttype = IdType.Empty;
-                    break;
-                default:
-                    throw new System.InvalidOperationException();
+            // throws system.invalidopexception if the parse fails, whatever is wrong with the text
+            if (String.IsNullOrEmpty(s))
+            {
+                throw BadIdText(s, "it is null or empty");
+            }
+
+            int row = m_kindLetters.IndexOf(s[0]);
+            if (row < 0)
+            {
+                throw BadIdText(s, "unknown kind letter");
+            }
+            m_objecttype = m_kinds[row];
+
+            // The kind alone decides how long the text must be.
+            bool hasKey = (m_objecttype != IdType.Empty);
+            int length = hasKey ? 1 + m_queryIdBlockElementBytes + m_queryIdBlockIndexBytes : 1;
+            if (s.Length != length)
+            {
+                throw BadIdText(s, string.Format("it has {0} characters instead of {1}", s.Length, length));
+            }
+
+            if (hasKey)
+            {
+                m_queryId.ELEMENT_NUM = System.Convert.ToByte(ReadHexField(s, 1, m_queryIdBlockElementBytes), 16);
+                m_queryId.BLOCK_INDEX = System.Convert.ToUInt32(ReadHexField(s, 1 + m_queryIdBlockElementBytes, m_queryIdBlockIndexBytes), 16);
             }
 
             m_db = db;
@@ -103,30 +98,18 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder s = null;
-            switch (m_objecttype)
-            {
-                case IdType.QueryID_Detail:
-                    s = new System.Text.StringBuilder("q");
-                    s.Append(string.Format("{0:x" + m_queryIdBlockElementBytes + "}{1:x" + m_queryIdBlockIndexBytes + "}", m_queryId.ELEMENT_NUM, m_queryId.BLOCK_INDEX));
-                    break;
-                case IdType.QueryID_NonDetail:
-                    s = new System.Text.StringBuilder("Q");
-                    s.Append(string.Format("{0:x" + m_queryIdBlockElementBytes + "}{1:x" + m_queryIdBlockIndexBytes + "}", m_queryId.ELEMENT_NUM, m_queryId.BLOCK_INDEX));
-                    break;
-                case IdType.QueryID_HW_CTX:
-                    s = new System.Text.StringBuilder("x");
-                    s.Append(string.Format("{0:x" + m_queryIdBlockElementBytes + "}{1:x" + m_queryIdBlockIndexBytes + "}", m_queryId.ELEMENT_NUM, m_queryId.BLOCK_INDEX));
-                    break;
-                case IdType.Empty:
-                    s = new System.Text.StringBuilder("o");
-                    break;
-            }
-            if (null != s)
-            {
-                return s.ToString();
-            }
-            return "";
+            int row = Array.IndexOf(m_kinds, m_objecttype);
+            if (row < 0)
+            {
+                return "";
+            }
+
+            string letter = m_kindLetters[row].ToString();
+            if (m_objecttype == IdType.Empty)
+            {
+                return letter;
+            }
+            return letter + string.Format("{0:x" + m_queryIdBlockElementBytes + "}{1:x" + m_queryIdBlockIndexBytes + "}", m_queryId.ELEMENT_NUM, m_queryId.BLOCK_INDEX);
         }
 
         /// <summary>
@@ -198,6 +181,32 @@
             return m_queryId;
         }
 
+        /// <summary>
+        /// Cuts one key field out of the text form. The digits are checked here because Convert
+        /// would also take a "0x" prefix, which ToString never writes.
+        /// </summary>
+        private static string ReadHexField(string s, int start, int width)
+        {
+            for (int i = start; i < start + width; i++)
+            {
+                char c = s[i];
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    throw BadIdText(s, string.Format("'{0}' at position {1} is not a hexadecimal digit", c, i));
+                }
+            }
+            return s.Substring(start, width);
+        }
+
+        /// <summary>
+        /// Builds the exception for every text that the string constructor rejects.
+        /// </summary>
+        private static System.InvalidOperationException BadIdText(string s, string reason)
+        {
+            return new System.InvalidOperationException("can't parse id \"" + s + "\": " + reason);
+        }
+
         // Object overrides.
         public override bool Equals(Object o)
         {
@@ -247,6 +256,18 @@
         }
 
         #region Fields
+        /// <summary>
+        /// Kind letters of the text form and the kinds they stand for. Both lists must keep the
+        /// same order; parsing and formatting look up the position in one and read the other.
+        /// </summary>
+        private const string m_kindLetters = "qQxo";
+        private static readonly IdType[] m_kinds =
+        {
+            IdType.QueryID_Detail,
+            IdType.QueryID_NonDetail,
+            IdType.QueryID_HW_CTX,
+            IdType.Empty
+        };
         /// <summary>
         /// Hex digit widths of the two key fields, shared by all ids and set by init.
         /// </summary>
